MioButton loses track of its own background colour. If DisplayColor is assigned while the pointer is over the button, or from a Click handler, the new colour is thrown away on release or leave. Reading DisplayColor during a hover returns the hover colour, and after a click the button looks idle although the pointer is still on it.

DisplayColor should always mean the resting colour and survive any mouse activity. The background should show hover or click colours, including newly assigned ones, only while they apply: hover returns after a release inside, and dragging off, losing the press, disabling or hiding the button ends them.

The root of this is that mDisplayColor does two jobs. It is the backing field of a public property, so callers treat it as the colour they chose, and it is also the scratch variable in which the mouse handlers keep whatever is on screen. OnMouseEnter copies it to mTempColor and overwrites it with mHoverColor, OnMouseDown overwrites it with mClickColor, and both OnMouseUp and OnMouseLeave put the saved copy back. Any assignment that arrives between the save and the restore is lost.

A concrete run shows it. The program has a setButton configured with DisplayColor Gray, a hover colour of (0, 0, 140) and a click colour of (160, 180, 200). On enter, mTempColor becomes Gray and mDisplayColor becomes (0, 0, 140). Suppose some code now assigns Red to DisplayColor. The setter stores Red and tints the brush, so Red shows over the hover. When the pointer leaves, mDisplayColor is set from mTempColor, which is still Gray, and Red is gone from both the screen and the property.

The Click case is worse because it is the natural place to change a colour, for a toggle for instance. The framework's Button raises Click from inside base.OnMouseUp. The override calls that first and restores mTempColor afterwards, so a handler that assigns Red has it replaced by Gray as soon as it returns. The mouse must already be over the button to click it, so a mouse click can never change the colour this way.

The same sharing explains the other symptoms. The getter returns mDisplayColor, so during a hover it answers (0, 0, 140) instead of Gray. After a press and release it goes straight to Gray, although the pointer has not moved, and stays there until the next press or enter. If a leave or mouse-up ever comes without an enter before it, mTempColor has never been assigned and an empty colour is restored.

I could patch the existing scheme by making the setter update mTempColor when a hover is active. That needs a flag to know whether a hover is active, and the getter would need the same test. Once the flag exists, the saved colour has no purpose: the resting colour, the hover colour and the click colour are all fields already, and the only real question is which of them applies at this moment. So I want the handlers to record facts and the painting to choose the colour.

Two facts are enough: whether the pointer is inside the client area, and whether a mouse button is held. With both true the click colour applies, with only the first true the hover colour, and otherwise the resting colour. I put that choice in one small method and have OnPaint set mBGSolidBrush.Color from it immediately before the fill. The brush stays a reusable object but stops being a second copy of the state that every handler must remember to retint. The DisplayColor setter shrinks to storing the value and asking for a repaint.

Running the examples again under this design: after enter, the pointer flag is true and (0, 0, 140) shows, while DisplayColor still reads Gray. Assigning Red stores Red, and the hover colour stays until leave, when Red appears. In the click case, the press shows (160, 180, 200), the release clears the held flag, the handler stores Red, the background goes back to (0, 0, 140) because the pointer is still there, and Red shows on leave. A colour assigned mid-hover therefore no longer appears at once, which is a visible difference but follows from the property meaning the resting colour.

Choosing at paint time has a useful side effect for the hover and click colours. Today they are copied into mDisplayColor at the moment of enter or press, so one assigned during a hover waits for the next event. With the choice made in OnPaint, any repaint picks up the current value.

Dragging needs its own handling. When the user presses, drags off and releases outside, the framework does not count it as a click, but the handlers here never look at the pointer position. While the mouse is captured, the leave event probably does not arrive until the button is released, so the click colour would stay on although releasing would do nothing. Overriding OnMouseMove and testing mevent.Location against ClientRectangle fixes that: off the button the resting colour shows, and dragging back brings the click colour back. I only request a repaint when the answer changes, since moves come in large numbers.

A press can also end without a mouse-up, for example when something else takes the capture. OnMouseCaptureChanged is the framework's hook for that, and clearing the held flag there keeps a later hover from looking like a press. After an ordinary release the flag is already false, so the override then has nothing to do.

Showing hover after a release brings a risk the present code largely avoids by dropping to the resting colour. If a Click handler disables or hides the button, a leave event may not follow, and the hover colour could stick. So both a change of Enabled and a change of Visible should clear the two flags. When the button comes back under a motionless pointer it shows the resting colour until the mouse moves, at which point OnMouseMove corrects it. I accept that rather than querying the cursor position, which would mean coordinate conversion at times when the control may not have a window yet.

This makes the order inside the handlers matter. Each one should update its flag before calling the base method, because the base method raises the public event. If a MouseDown handler disabled the button and the override set the held flag afterwards, the reset would be undone. Clearing the flag ahead of base.OnMouseUp also means a Click handler that opens a dialog does not leave the button looking pressed behind it. OnMouseDown should set the pointer flag too, so that a press straight after a reset is drawn correctly even if no move came first.

I keep some things as they are. Any mouse button still produces the click colour, as OnMouseDown makes no distinction today. The keyboard does not take part in the colours now, and I leave that alone because it is a separate question. The public property names and types are untouched, so existing assignments such as those on setButton keep compiling and give the same resting look. Code that reads DisplayColor to discover the hover colour would notice the difference, but I doubt any does; it still has to be checked.

Tests should use a small subclass that exposes the protected handlers. They should pin that DisplayColor reads Gray after enter and after press, that Red assigned mid-hover or from Click is still there after release and leave, and that painting to a bitmap gives hover after a release inside. Further cases are a move to a point outside while held, which should paint the resting colour, a move back in, which should paint the click colour, and disabling during a hover, which should paint the resting colour.

@@ -1,9 +1,9 @@
 /*
  * A flat Button that owner-draws a filled background, a one-pixel border and its text at a set
- * offset, and swaps the background color on mouse enter, press, release and leave. The mouse
- * handlers only change mDisplayColor and retint the shared mBGSolidBrush. OnPaint fills from that
- * brush, so the brush is the only link between color state and painting. mTempColor holds the
- * color saved on enter, and both leave and mouse-up restore it.
+ * offset, and picks the background color from the state of the mouse. The mouse handlers only
+ * record whether the pointer is inside and whether a button is held, then ask for a repaint.
+ * OnPaint works out the color from those two flags, so mDisplayColor always holds the resting
+ * color and nothing has to be saved on enter or restored on leave.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,17 @@
     public class MioButton : Button
     {
         /// <summary>
-        /// Saved on enter and restored by both mouse-up and leave, so after a press and release the
-        /// background shows the pre-hover color rather than the hover color.
-        /// </summary>
-        private Color mTempColor;
+        /// True while the pointer is over the client area. Dragging off the button with the mouse
+        /// held also turns this off.
+        /// </summary>
+        private bool mPointerInside;
+        /// <summary>
+        /// True from mouse-down until mouse-up, or until the mouse capture is lost.
+        /// </summary>
+        private bool mMouseDown;
+        /// <summary>
+        /// Background brush; OnPaint sets its color from GetBackgroundColor before each fill.
+        /// </summary>
         private System.Drawing.SolidBrush mBGSolidBrush;
         /// <summary>
         /// Text brush, built once from ForeColor in the constructor; OnPaint draws the string with
@@ -26,17 +33,16 @@
         private System.Drawing.SolidBrush mFGSolidBrush;
 
         /// <summary>
-        /// 表示色
+        /// 表示色（通常時の色）
+        /// Resting color only: hovering and pressing never change the value returned here.
         /// </summary>
         public Color DisplayColor
         {
             get { return mDisplayColor; }
             set
             {
-                // The brush is retinted as well, because OnPaint fills from the brush and not from
-                // this field.
+                // A color set during a hover or a press is kept and shows once that state ends.
                 mDisplayColor = value;
-                mBGSolidBrush.Color = value;
                 Invalidate();
             }
         }
@@ -117,34 +123,98 @@
         // マウスオーバーする時の挙動
         protected override void OnMouseEnter(EventArgs e)
         {
+            // Example: with Gray at rest, entering shows the hover color, a press the click color,
+            // the release the hover color again, and leaving shows Gray.
+            // The flags are set before the base call in every handler, because the base call raises
+            // the event and an event handler may disable or hide the button.
+            mPointerInside = true;
+            Invalidate();
             base.OnMouseEnter(e);
-            // Example: Gray is saved and hover is shown, a press shows the click color, and the
-            // release shows Gray again.
-            mTempColor = mDisplayColor;
-            mDisplayColor = mHoverColor;
-            mBGSolidBrush.Color = mDisplayColor;
         }
 
         // マウスが外れた時の挙動
         protected override void OnMouseLeave(EventArgs e)
         {
+            mPointerInside = false;
+            Invalidate();
             base.OnMouseLeave(e);
-            mDisplayColor = mTempColor;
-            mBGSolidBrush.Color = mDisplayColor;
+        }
+
+        // ボタンを押したまま外へ出た時、戻った時の挙動
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            bool inside = this.ClientRectangle.Contains(mevent.Location);
+            // Moves arrive in large numbers, so repaint only when the answer changes.
+            if (inside != mPointerInside)
+            {
+                mPointerInside = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(mevent);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // A press right after ResetMouseState may come without a move before it.
+            mPointerInside = true;
+            mMouseDown = true;
+            Invalidate();
             base.OnMouseDown(mevent);
-            mDisplayColor = mClickColor;
-            mBGSolidBrush.Color = mDisplayColor;
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Click is raised inside the base call, so the press has to be over before it.
+            mMouseDown = false;
+            Invalidate();
             base.OnMouseUp(mevent);
-            mDisplayColor = mTempColor;
-            mBGSolidBrush.Color = mDisplayColor;
+        }
+
+        // マウスキャプチャを失った時の挙動 (MouseUpが来ない場合がある)
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mMouseDown)
+            {
+                mMouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ResetMouseState();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ResetMouseState();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Back to the resting color. A disabled or hidden button may never get its leave event; if
+        /// the pointer is still inside later, the next mouse move turns the hover on again.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            mPointerInside = false;
+            mMouseDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 現在の状態に合った背景色
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            // Held but dragged outside counts as resting, since releasing there is not a click.
+            if (!mPointerInside)
+            {
+                return mDisplayColor;
+            }
+            return mMouseDown ? mClickColor : mHoverColor;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -154,6 +224,7 @@
             base.OnPaint(pe);
             //オーナードローしないと、縁取りの指定が出来ないので作成しました
             //上から下へグラフィック処理　なので早くやってしまいましょう
+            mBGSolidBrush.Color = GetBackgroundColor();
             pe.Graphics.FillRectangle(mBGSolidBrush, this.ClientRectangle);
 
             //単一の色でしか縁取り出来ないので注意
